The Sybase keyword mapper can only be read from a token to an enum value. When a token has no entry for an enum name, the result is the enum's zero value, so the parser cannot tell whether the token was a keyword of that set. Parser code should be able to ask whether a token belongs to a set, which token kinds make up the set in ascending order, and which kind stands for a given value, the lowest if several do. Unknown enum names and unmapped values should raise ArgumentException. Existing lookups must keep their results.

GetKeyword looks up the pair of token.kind and enumName in TokenToKeyword and returns default when the pair is missing. Its own comment admits the consequence: the zero value of an enum may mean that the token was mapped to that member, or that it was not mapped at all. The table holds enough information to separate the two cases, but GetKeyword does not pass it on.

The second limit is direction. Each entry ties a token kind and an enum name to a value, yet the only public way in that I can point to here starts from a token. Code that wants to know which tokens are acceptable for "ObjectNameKeywords", for a lookahead decision or an error message, would have to repeat part of the table. So would code that holds a value such as ObjectNameKeywords.User and wants its token kind. A repeated list can drift away from the table without anyone noticing.

I leave GetKeyword as it is. Making it throw on a miss would remove the ambiguity, but it is an override with documented behaviour, and existing grammar actions probably rely on getting the default for a token that is not in the table. Instead I add three questions beside it: IsKeyword for membership, GetTokenKinds for the contents of a set, and GetTokenKind for the way back from a value. SyParser holds its mapper in a field of type SyKeywordMapper, so public methods on this class are enough and the base class does not have to change.

All three answer from TokenToKeyword itself, IsKeyword by way of GetTokenKinds. A second, hand-written reverse table would be faster, but it would need the same upkeep as the first and could disagree with it. I could also build an index when the mapper is constructed, but that adds state for a table that is small enough to scan. If one of these methods ends up on a hot path in the parser, an index can come later behind the same signatures.

Take a token of kind Tokens._BYTE with the name "CurrentValueKeyword". The comment on the table gives _BYTE as a kind with no entry, so GetKeyword returns the zero value of the enum, and it will continue to do so. IsKeyword returns false for the same arguments. For a token of kind Tokens._DATABASE under that name, GetKeyword returns CurrentValueKeyword.Database and IsKeyword returns true, whatever number that member has. The caller therefore no longer needs to know which member is zero.

The reverse lookup has to respect the fact that one token can serve several enums. Tokens._USER maps under both "CurrentValueKeyword" and "ObjectNameKeywords". Enum.Equals compares the type as well as the number, so GetTokenKind(ObjectNameKeywords.User) can only match entries that hold an ObjectNameKeywords value, and it returns Tokens._USER. A member of another enum with the same underlying number does not match. This is why I compare the boxed values with Equals and do not convert them to integers.

Misses need a clear rule in the new methods. The enum name is matched by ordinary string equality, so a call with "objectNameKeywords" finds nothing. If GetTokenKinds returned an empty list, IsKeyword would answer false for every token, and the spelling mistake would look like a normal result. I therefore throw ArgumentException when a name has no entries, and IsKeyword inherits this because it goes through GetTokenKinds. GetTokenKind throws the same exception type for a value with no entry, since no integer it could return would be an honest answer.

Order needs a decision too, because a Dictionary does not promise an enumeration order. GetTokenKinds sorts the kinds in ascending order, so messages built from it stay stable. Two tokens could also be given the same value one day, as synonyms, and the table would accept them because their keys differ. GetTokenKind then returns the lowest kind, which is at least predictable. The comments on GetKeyword and on the table need small corrections, so that they limit the silent default to GetKeyword and point to IsKeyword.

A test should pin down that GetKeyword still gives the default for _BYTE while IsKeyword gives false, and that IsKeyword gives true for _DATABASE under "CurrentValueKeyword". It should check that GetTokenKinds("ObjectNameKeywords") contains Tokens._USER and is ascending, and that a name with the wrong case throws. For the way back, both User members should return Tokens._USER. A useful general check is a round trip: for each kind in a set, the value from GetKeyword should lead back to the same kind, as long as no synonyms exist.

@@ -3,6 +3,8 @@
  * enum the caller asks for. The same token can give different values depending on that name:
  * _EVENT gives SyMessageLogType.Event under "SyMessageLogType" but ObjectNameKeywords.Event under
  * "ObjectNameKeywords", and _USER maps under both "CurrentValueKeyword" and "ObjectNameKeywords".
+ * The same table also answers the reverse questions: which token kinds belong to an enum name, and
+ * which token kind stands for an enum value.
  */
 using Zenletia.Parsers.Coco;
 using Miberia.AnsiSql.AST;
@@ -11,13 +13,15 @@
 using Miberia.Sybase.Sql.Ast;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Miberia.Sybase.Parser {
 	public class SyKeywordMapper : SqlKeywordMapperBase<SyKeywordMapper> {
 
         /// <summary>
         /// A pair that is not in the table returns default(E), which is the enum's zero value,
-        /// instead of throwing, so callers cannot tell a miss from a stored zero value.
+        /// instead of throwing, so the result alone does not tell a miss from a stored zero value.
+        /// Use IsKeyword to tell the two apart.
         /// </summary>
         public override E GetKeyword<E>(Token token, string enumName) {
             return TokenToKeyword.TryGetValue((token.kind, enumName), out var res) ? (E)res : default;
@@ -27,7 +31,8 @@
 		/// Keys are (token kind, enum name) tuples compared by value, and the name is matched by
 		/// ordinary string equality, so its spelling and case must equal what callers pass. The
 		/// collection initializer calls Add, so a repeated pair makes constructing the mapper throw
-		/// ArgumentException. A kind with no entry, such as _BYTE, always produces the default.
+		/// ArgumentException. A kind with no entry, such as _BYTE, always makes GetKeyword produce the
+		/// default and IsKeyword return false.
 		/// </summary>
 		protected override Dictionary<(int tokenKind, string enumName), Enum> TokenToKeyword { get; } = new Dictionary<(int tokenKind, string EnumName), Enum>() {
 				{(Tokens._DATABASE,	"CurrentValueKeyword"),		CurrentValueKeyword.Database},
@@ -73,5 +78,44 @@
 
             };
 
+		/// <summary>
+		/// Tells whether the token has an entry under the enum name. An enum name without any entry
+		/// throws ArgumentException, as in GetTokenKinds, so a misspelt name is not taken for a miss.
+		/// </summary>
+		public bool IsKeyword(Token token, string enumName) {
+			return GetTokenKinds(enumName).Contains(token.kind);
+		}
+
+		/// <summary>
+		/// Lists the token kinds that have an entry under the enum name, in ascending order.
+		/// </summary>
+		public IReadOnlyList<int> GetTokenKinds(string enumName) {
+			var kinds = TokenToKeyword.Keys
+				.Where(key => key.enumName == enumName)
+				.Select(key => key.tokenKind)
+				.OrderBy(kind => kind)
+				.ToList();
+			if (kinds.Count == 0) {
+				throw new ArgumentException($"No keywords are mapped for enum name '{enumName}'.", nameof(enumName));
+			}
+			return kinds;
+		}
+
+		/// <summary>
+		/// Finds the token kind that stands for the enum value. Values of different enums never match
+		/// each other, even when their numbers are equal. If several kinds share the value, the lowest
+		/// one is returned; a value without an entry throws ArgumentException.
+		/// </summary>
+		public int GetTokenKind(Enum value) {
+			var kinds = TokenToKeyword
+				.Where(entry => entry.Value.Equals(value))
+				.Select(entry => entry.Key.tokenKind)
+				.ToList();
+			if (kinds.Count == 0) {
+				throw new ArgumentException($"No token kind is mapped for keyword value '{value}'.", nameof(value));
+			}
+			return kinds.Min();
+		}
+
 	}
 }
